Some panel settings silently change others. Turning off BIS programming clears command blocking, disabling dial-in clears callback, a new modem type can wipe the phone number or force the baud rate, and some reporting-mode changes clear per-event settings and line-number reporting. The values simply vanish, and the application has no way to tell the user.

Let interested code be told which setting was reset and which setting caused it, once the panel is in its final state. Single-value resets should be announced only when a value is really lost. Reporting-mode resets are announced whenever the clearing runs. The defaults applied on switching to IP need no notice. Stored results must not change.

Four setters in this class reset another setting besides storing their own value. BISProgramming drops BlockCommandsFromBIS, AllowDialInConnection drops RequireCallback, PPPModemType rewrites the phone number and baud rate fields, and AllowPanelEventReporting clears event reporting settings together with ReportLineNumber. Each rule is sensible on its own. What is missing is any signal: the setter returns normally and the second value is simply different.

The obvious alternative is to let the caller compare values before and after each assignment. That forces every form or importer to know which setting drags which other one along, and that knowledge lives in these setters. A second copy would go stale as soon as a rule here changes. The setter already knows the moment of the reset, so it is the right place to speak up.

An event suits this better than a return value or an exception. Properties cannot return anything from a set, and throwing would turn a legitimate cascade into a failure. An event with no listener costs nothing and leaves existing assignments alone. I know that configuration import code assigns AllowDialInConnection and BlockCommandsFromBIS directly from parsed items; those assignments keep compiling and store the same values.

The signature carries the panel, the name of the setting that was reset and the name of the setting whose assignment caused it. I pass property names through nameof rather than display texts, so a listener can choose its own wording and a rename cannot leave a stale string behind. A dedicated delegate makes the order of the two names clear. I avoid the framework's property-changed types because the property grid library probably has similarly named ones, and because a general change notice would promise more than this does: ordinary edits are not announced.

BISProgramming is the simplest case. Its condition already requires BlockCommandsFromBIS to be true, so reaching the body means a real value is being lost. With programming off and blocking on, writing false today leaves blocking false and says nothing. Under the new lines it still ends up false, and one notice arrives naming BlockCommandsFromBIS and BISProgramming. Writing false again finds blocking already off and stays quiet.

AllowDialInConnection needs more care, because it writes false into RequireCallback on every false assignment, whether or not callback was on. Raising there unconditionally would report a loss that never took place. I therefore remember RequireCallback first, do the same write as before, and announce only if it had been true. If callback is on and dial-in is set to false, there is one notice; a second false gives none. Setting dial-in to true neither restores callback nor raises anything.

PPPModemType can reset two things at once, so I keep the old phone number and baud rate before the fields are rewritten. Take a Microlink panel with the number "5550100" and a baud rate other than NinetySixHundred, switched to AT2000. Today the number becomes an empty string and the rate becomes NinetySixHundred without a word. The new lines store exactly the same two results and then send two notices, one for PPPModemPhoneNumber and one for PPPBaudRate.

The same setter has a trap: a null phone number is normalised to an empty string. A plain old-versus-new comparison would call that a reset although the user had no number to lose. The check therefore asks first whether the old number was non-empty. Switching to Microlink with a number present keeps that number, so nothing is said about it, and a rate that is already NinetySixHundred is not reported on a move to AT2000. Both notices wait until both fields are settled, so a listener reading the panel never sees a half-finished modem change.

AllowPanelEventReporting is different because its reset covers many events rather than one value. Deciding whether anything was really lost would mean inspecting every event before clearing it, which is a lot of machinery for a message that would read the same. I instead record that the clearing ran, using a local flag set in the branch that also handles ReportLineNumber. That branch excludes IP and AT3000, and it sits inside the group loop, so a panel without event groups does not claim a reset. The documentation on the event says plainly that this case is reported per clearing, not per lost value.

Timing matters most in this setter. The field has to be assigned after the two blocks, since both compare the new mode with the old one. If I raised the event from inside the loop, a listener would read the old mode and would be called once per group. So the notices go out after the assignment, once for EventGroupsListPP and once for LPRMiscOptions when that object exists. The existing comment says the field is assigned last, which would no longer be quite right, so I reword it. Moving to IP calls DefaultCheckForLPREvents instead; that applies defaults and stays outside this notice.

A listener may assign to the panel from within its handler. Because every notice is sent after the stored values are in place, such an assignment is not overwritten when the setter resumes. Raising goes through one protected virtual method, so the null check on the event exists in a single spot. Loading a panel runs the same setters, but listeners will probably be attached only afterwards; whether a form attaches earlier still has to be checked when one starts using this.

Tests should pin down both the stored values and the notices. For each single-value cascade I would check one case with a value to lose and one without, including the null phone number. For the reporting mode I would switch to S1S with two event groups and expect a single notice for the groups, with the new mode already readable inside the handler. Switching to AT3000 or IP, or assigning the current mode again, should produce none.

@@ -34,6 +34,34 @@
     /// </summary>
     public partial class MapSecurityPanel : UserStorage, IValidatable, ITimeStampable
     {
+        #region MAPS_DependentSettingReset
+
+        /// <summary>
+        /// Signature for DependentSettingReset listeners. settingName is the property whose
+        /// contents were reset and causeName is the property whose assignment led to it; both are
+        /// property names, not display texts.
+        /// </summary>
+        public delegate void DependentSettingResetHandler( MapSecurityPanel panel, string settingName, string causeName );
+
+        /// <summary>
+        /// Raised after a setter in this file has reset another setting as a side effect, once all
+        /// values involved are stored. BlockCommandsFromBIS, RequireCallback, PPPModemPhoneNumber
+        /// and PPPBaudRate are reported only when a value was really lost. EventGroupsListPP and
+        /// LPRMiscOptions are reported whenever a reporting-mode change clears their settings,
+        /// even if those were already clear.
+        /// </summary>
+        public virtual event DependentSettingResetHandler DependentSettingReset;
+
+        /// <summary>
+        /// Tells the listeners, if there are any, that settingName was reset because causeName was
+        /// assigned.
+        /// </summary>
+        protected virtual void OnDependentSettingReset( string settingName, string causeName )
+        {
+            DependentSettingReset?.Invoke( this, settingName, causeName );
+        }
+
+        #endregion MAPS_DependentSettingReset
         #region MAPS_AccountInfo
 
         /// <summary>
@@ -597,7 +625,10 @@
                 // BlockCommandsFromBIS can never stay true; it is set back to false through its
                 // own setter.
                 if ( m_BISProgramming == false && BlockCommandsFromBIS == true )
+                {
                     BlockCommandsFromBIS = false;
+                    OnDependentSettingReset( nameof( BlockCommandsFromBIS ), nameof( BISProgramming ) );
+                }
             }
         }
 
@@ -759,7 +790,14 @@
                 m_AllowDialInConnection = value;
                 // Cannot Callback without Dial-in
                 if ( m_AllowDialInConnection == false )
+                {
+                    // The write happens every time, but only a callback that was on is a loss
+                    // worth announcing.
+                    bool callbackWasRequired = RequireCallback;
                     RequireCallback = false;
+                    if ( callbackWasRequired )
+                        OnDependentSettingReset( nameof( RequireCallback ), nameof( AllowDialInConnection ) );
+                }
             }
         }
 
@@ -825,6 +863,7 @@
             }
             set
             {
+                bool eventSettingsReset = false;
                 // The reset block runs only when the mode really changes and the new mode is not
                 // IP; both checks compare against the old value still in the field.
                 if ( m_AllowPanelEventReporting != value && value != PanelEventReporting.IP ) // Feature 40488:1
@@ -848,6 +887,8 @@
                         // group.
                         if ( value != PanelEventReporting.IP && value != PanelEventReporting.AT3000 )
                         {
+                            // Only noted here; listeners are told once, after the new mode is stored.
+                            eventSettingsReset = true;
                             if ( LPRMiscOptions != null ) // support scenario for Account in use mainly on restore the local database
                                 LPRMiscOptions.ReportLineNumber = false;
                         }
@@ -857,9 +898,17 @@
                 if ( value != m_AllowPanelEventReporting && value == PanelEventReporting.IP )
                     DefaultCheckForLPREvents();
 
-                // The field is assigned last because both blocks above decide what to do by
-                // comparing the new value against the previous one.
+                // The field is assigned only after both blocks above, because they decide what to
+                // do by comparing the new value against the previous one.
                 m_AllowPanelEventReporting = value;
+
+                // Listeners are told last, so they already read the new mode.
+                if ( eventSettingsReset )
+                {
+                    OnDependentSettingReset( nameof( EventGroupsListPP ), nameof( AllowPanelEventReporting ) );
+                    if ( LPRMiscOptions != null )
+                        OnDependentSettingReset( nameof( LPRMiscOptions ), nameof( AllowPanelEventReporting ) );
+                }
             }
         }
 
@@ -969,12 +1018,20 @@
                 // reassigning the same type keeps a custom phone number and baud rate.
                 if ( m_PPPModemType != value )
                 {
+                    string oldPhoneNumber = m_PPPModemPhoneNumber;
+                    BaudRateTypes oldBaudRate = m_PPPBaudRate;
                     m_PPPModemType = value;
                     // Microlink Modem Requires a Phone Number
                     m_PPPModemPhoneNumber = ( m_PPPModemType == ModemTypes.Microlink ? 
                         ( String.IsNullOrEmpty( m_PPPModemPhoneNumber ) ? string.Empty : m_PPPModemPhoneNumber ) : string.Empty );
                     // AT2000 is limited BaudRate to 9600
                     m_PPPBaudRate = ( m_PPPModemType == ModemTypes.AT2000 ? BaudRateTypes.NinetySixHundred : m_PPPBaudRate );
+                    // Announced once both fields are settled; a null number turned into an empty
+                    // one is not a loss.
+                    if ( !String.IsNullOrEmpty( oldPhoneNumber ) && oldPhoneNumber != m_PPPModemPhoneNumber )
+                        OnDependentSettingReset( nameof( PPPModemPhoneNumber ), nameof( PPPModemType ) );
+                    if ( oldBaudRate != m_PPPBaudRate )
+                        OnDependentSettingReset( nameof( PPPBaudRate ), nameof( PPPModemType ) );
                 }
             }
         }
